The command builders lay out their bytes by hand, and each one does it a little differently. The raw frame for the video stream toggle and the one for the version request are built by two copies of the same fifteen lines. The three string commands each repeat the length byte, ASCII copy and zero terminator with their own position counting. Adding a command or touching one of these layouts is easy to get wrong by a byte. I want one shared way to build frames and string payloads, so each command states only its layout. The bytes sent to the robot must stay exactly as they are.

Two families of commands in this class build their bytes with a lot of bookkeeping. Everything else is a fixed one- to six-byte payload written by index, which is short and readable. The first family is the raw frames. Both videostream and requestVersion declare a uint length of 7 and a ushort command code. Each allocates seven bytes, copies BitConverter output for the length and then the code while advancing a position counter, writes one argument byte, and hands the buffer to SendRaw. The two bodies match line for line. The only differences are the code (88 against 510), the argument (the on flag against a literal 0) and the name of the temporary array (ct against c).

The second family is the string payloads in speak, playAction and playCustomAction. Each sizes a buffer from string lengths, writes a length byte, ASCII-encodes the string, copies it in and places a zero terminator. The bookkeeping differs between them. speak writes the terminator at nb - 1 and never tracks a position. playAction keeps a pos counter but still writes the terminator at nb - 1 and never uses the final pos. playCustomAction tracks pos through two strings, and it increments pos after the second length byte only once the second encoding has already been computed. None of this is wrong today. Reading it takes careful counting, though, and the next command that carries a string will be written by copying one of these three and adjusting indices by hand.

The fix is a small writer that fills a fixed-size buffer from front to back. It has one call for a single byte, one for a run of bytes, and one for text. The text call encodes ASCII, copies the bytes into a slot of one byte per character, and follows it with a zero. Each builder then reads as its layout: length byte, text; or length byte, text, length byte, text. I also want one frame builder, taking a command code and an argument byte, that both raw commands call. The header comment at the top describes those two methods as building frames themselves, so I have to reword it to name the shared frame builder and the writer.

I leave the length prefix with the caller on purpose. speak writes the character count. playAction writes nb - 1, which is the character count plus one, so its length counts the terminator. playCustomAction writes the bare character count for both strings. If the text call wrote its own prefix, I would need a flag to pick between the two conventions, and the difference would be hidden inside the helper. A caller writing its own prefix byte keeps the difference in plain view, and the existing summaries on playAction and playCustomAction still describe the behaviour correctly.

Buffer sizing also stays with the caller. Each method keeps its nb expression unchanged and passes it to the writer's constructor. That keeps the declared size next to the layout, where anyone reading the method can check that the two agree. A writer that grows its buffer would remove that check. The frame builder passes 7 as both the buffer size and the first field, just as the two old bodies do.

There is one subtlety in the text slot. speak and playAction size their buffers by character count and place the terminator by that count. playCustomAction advances by the encoded array's length. For the keys these commands carry, which are plain ASCII asset names, the two counts are equal. The writer advances by character count, so every terminator lands where the buffer size says it should, and the copy still uses the encoded length. For every ASCII string the output is byte for byte what it is now.

I considered converting every builder in the class, including sendMotor, gaze, turn, walk, training and the run of one-byte commands, to use the writer. Those are already direct index writes into six or fewer bytes, and their summaries document exact offsets. Rewriting them would add churn without making them any clearer. The writer also stays a private nested class and not a public utility. ZalleRia.ServerService does its own framing for SendBinary, and I do not want a second public way to build packets.

The static entry points and their signatures are unchanged, so every caller keeps working as before. That includes PlayAction("draw"), PlayCustomAction(action), Speak with a sound key, SpeakRandom, RequestVersion, Stream(false) from teardown, and the Streaming getter. videostream still sets _streaming right after sending, so the cached flag keeps recording the last request, and Stream's null check is untouched.

Here are some values, assuming a little-endian platform. VideoStreamOn today produces the bytes 7, 0, 0, 0, 88, 0, 1. The frame builder writes GetBytes(7u), then GetBytes((ushort)88), then the flag, which gives the same seven bytes. RequestVersion today produces 7, 0, 0, 0, 254, 1, 0, because 510 is 0x01FE and the low byte comes first. The new path gives the identical sequence. On a big-endian platform both paths follow the platform's order in exactly the same way, since both still go through BitConverter.

For the string side, Speak("hi") allocates four bytes under both versions and yields 2, 'h', 'i', 0. PlayAction("wave") allocates six bytes. It writes 5 as the prefix because nb - 1 is 5, then the letters at 1 to 4 and the zero at 5, the same as before. PlayCustomAction with action key "a1" and audio key "hi" allocates eight bytes. It writes 2, 'a', '1', 0 and then 2, 'h', 'i', 0, matching the layout its summary already gives.

Edge cases carry over unchanged. A name longer than 255 characters still wraps in the (byte) cast of the length, as it does now. I am not adding a check, because that would change what callers get. An empty string still gives a zero prefix (one in playAction) followed directly by the terminator. If a layout ever writes past the declared size, the writer fails with the same kind of index or copy exception the hand-written code would throw. SpeakRandom with an empty array still throws at the index access, before the writer is involved.

I keep the writer's methods returning the writer, so a layout chains in one expression. The fluent calls in playCustomAction go one per line, which makes the two length-prefixed strings line up visually. The class uses block-bodied members everywhere and qualifies System.BitConverter, System.Array and System.Text.Encoding in full, so the new code does the same and needs no new using directive.

For tests, the existing tests that drive VideoStreamOn and VideoStreamOff are the natural place to pin the raw frames. They should capture what reaches SendRaw and compare it to the seven bytes built from BitConverter for lengths and codes, so the test stays correct regardless of byte order. RequestVersion deserves the same check with 510 and 0. On the SendBinary side, tests should assert exact payloads for Speak("hi"), PlayAction("wave") and the "a1"/"hi" custom action, especially the different prefix conventions: 2 for "hi" in speak and 5 for "wave" in playAction.

One more assertion is worth having: the Streaming getter reads true after VideoStreamOn and false after VideoStreamOff. That shows the frame builder did not disturb the cached flag that the video service reads when it saves the streaming state.

@@ -2,10 +2,11 @@
  * Builds command packets for the robot and hands them to ZalleRia.ServerService. One persistent
  * instance, kept by Awake, backs static entry points, and each entry point forwards to a private
  * method. Most of these methods lay out a small byte payload and pass it with a numeric command
- * code to send, which calls SendBinary. The video stream toggle and the version request instead
- * build a whole frame themselves, made of a 4-byte length, a 2-byte command and a 1-byte argument,
- * and call SendRaw. Multi-byte numbers are written with BitConverter, so they follow the
- * platform's byte order.
+ * code to send, which calls SendBinary; the payloads that carry strings are filled front to back
+ * by PacketWriter. The video stream toggle and the version request instead go through sendFrame,
+ * which builds a whole frame of a 4-byte length, a 2-byte command and a 1-byte argument and calls
+ * SendRaw. Multi-byte numbers are written with BitConverter, so they follow the platform's byte
+ * order.
  */
 using UnityEngine;
 public class RobotDeviceCommand : MonoBehaviour {
@@ -116,6 +117,64 @@
     {
         ZalleRia.ServerService.SendBinary(string.Empty, cmd, b);
     }
+
+    /// <summary>
+    /// Raw frame of the total length 7 in four bytes, the command code in two and one argument
+    /// byte, handed to SendRaw rather than send.
+    /// </summary>
+    void sendFrame(ushort cmd, byte arg)
+    {
+        uint len = 7;
+        byte[] packet = new PacketWriter((int)len)
+            .WriteBytes(System.BitConverter.GetBytes(len))
+            .WriteBytes(System.BitConverter.GetBytes(cmd))
+            .WriteByte(arg)
+            .ToArray();
+        ZalleRia.ServerService.SendRaw(string.Empty, packet);
+    }
+
+    /// <summary>
+    /// Fills a buffer of the size the caller declares, front to back. WriteText puts a string as
+    /// ASCII into a slot of one byte per character followed by a zero terminator; any length
+    /// prefix is the caller's to write, since the commands count it differently.
+    /// </summary>
+    class PacketWriter
+    {
+        readonly byte[] buffer;
+        int pos = 0;
+
+        public PacketWriter(int size)
+        {
+            buffer = new byte[size];
+        }
+
+        public PacketWriter WriteByte(byte v)
+        {
+            buffer[pos] = v;
+            pos++;
+            return this;
+        }
+
+        public PacketWriter WriteBytes(byte[] v)
+        {
+            System.Array.Copy(v, 0, buffer, pos, v.Length);
+            pos += v.Length;
+            return this;
+        }
+
+        public PacketWriter WriteText(string s)
+        {
+            byte[] n = System.Text.Encoding.ASCII.GetBytes(s);
+            System.Array.Copy(n, 0, buffer, pos, n.Length);
+            pos += s.Length;
+            return WriteByte(0);
+        }
+
+        public byte[] ToArray()
+        {
+            return buffer;
+        }
+    }
     public static void VideoStreamOn()
     {
         instance.videostream(1);
@@ -133,19 +192,7 @@
     /// </summary>
     void videostream(byte on)
     {
-        uint len0 = 7;
-        ushort cmd0 = 88;
-        byte[] packet = new byte[len0];
-        int pos = 0;
-        byte[] ct = System.BitConverter.GetBytes(len0);
-        System.Array.Copy(ct, 0, packet, pos, ct.Length);
-        pos += ct.Length;
-        ct = System.BitConverter.GetBytes(cmd0);
-        System.Array.Copy(ct, 0, packet, pos, ct.Length);
-        pos += ct.Length;
-        packet[pos] = on;
-        pos++;
-        ZalleRia.ServerService.SendRaw(string.Empty, packet);
+        sendFrame(88, on);
         _streaming = on == 1;
     }
 
@@ -242,11 +289,7 @@
     void speak(string name_, bool no_head_movement)
     {
         int nb = name_.Length + 2;
-        byte[] b = new byte[nb];
-        b[0] = (byte)name_.Length;
-        byte[] n = System.Text.Encoding.ASCII.GetBytes(name_);
-        System.Array.Copy(n, 0, b, 1, n.Length);
-        b[nb - 1] = 0;
+        byte[] b = new PacketWriter(nb).WriteByte((byte)name_.Length).WriteText(name_).ToArray();
         Debug.Log("speaking " + name_ + " no_head = " + no_head_movement);
         send(1040, b);
     }
@@ -262,15 +305,8 @@
     /// </summary>
     void playAction(string filename)
     {
-        int pos = 0;
         int nb = filename.Length + 2;
-        byte[] b = new byte[nb];
-        b[pos] = (byte)(nb - 1);
-        pos++;
-        byte[] n = System.Text.Encoding.ASCII.GetBytes(filename);
-        System.Array.Copy(n, 0, b, pos, n.Length);
-        pos += n.Length;
-        b[nb - 1] = 0;
+        byte[] b = new PacketWriter(nb).WriteByte((byte)(nb - 1)).WriteText(filename).ToArray();
         send(3003, b);
     }
 
@@ -287,22 +323,13 @@
     void playCustomAction(ActionService.CustomActionItem cai)
     {
         Debug.Log("CUSTOM 3001 for " + cai.audio_key + " " + cai.action.key);
-        int pos = 0;
         int nb = cai.audio_key.Length + 2 + cai.action.key.Length + 2;
-        byte[] b = new byte[nb];
-        b[pos] = (byte)(cai.action.key.Length);
-        pos++;
-        byte[] n = System.Text.Encoding.ASCII.GetBytes(cai.action.key);
-        System.Array.Copy(n, 0, b, pos, n.Length);
-        pos += n.Length;
-        b[pos] = 0;
-        pos++;
-        b[pos] = (byte)(cai.audio_key.Length);
-        n = System.Text.Encoding.ASCII.GetBytes(cai.audio_key);
-        pos++;
-        System.Array.Copy(n, 0, b, pos, n.Length);
-        pos += n.Length;
-        b[pos] = 0;
+        byte[] b = new PacketWriter(nb)
+            .WriteByte((byte)(cai.action.key.Length))
+            .WriteText(cai.action.key)
+            .WriteByte((byte)(cai.audio_key.Length))
+            .WriteText(cai.audio_key)
+            .ToArray();
         send(3001, b);
     }
 
@@ -420,19 +447,7 @@
     /// </summary>
     void requestVersion()
     {
-        uint len0 = 7;
-        ushort cmd0 = 510;
-        byte[] packet = new byte[len0];
-        int pos = 0;
-        byte[] c = System.BitConverter.GetBytes(len0);
-        System.Array.Copy(c, 0, packet, pos, c.Length);
-        pos += c.Length;
-        c = System.BitConverter.GetBytes(cmd0);
-        System.Array.Copy(c, 0, packet, pos, c.Length);
-        pos += c.Length;
-        packet[pos] = 0;
-        pos++;
-        ZalleRia.ServerService.SendRaw(string.Empty, packet);
+        sendFrame(510, 0);
     }
 
     /// <summary>
